The summon screen can get stuck or show misleading details when something goes wrong. Suppose a summon succeeds on the server before the model has finished loading, or the model has no kneel clip. The result panel then never appears, even though the souls are already spent. A WuJiang row with a zero soul requirement, a name too short for skill keys, or a short animation row makes the details throw or show nonsense. The player should still see the summon result and a sensible detail panel. Each data problem should be reported with a clear error naming the WuJiang.

The summon flow has one path that matters most. OnSummonBtnClick checks souls and asks the server, and on success it turns on stretch. It then calls currentObj.GetComponent<AnimationBehaviour>() and plays the Kneel slot once. The end callback of that clip starts ShowResult, and only ShowResult shows the result panel, and it turns stretch off again. The model comes from BindWuJiang, and that work is asynchronous: BindWuJiang nulls currentObj straight away and only assigns it inside the LoadWuJiang coroutine, after CacheAssets finishes. A player can switch to another WuJiang and press summon right away. If the server answers before the new model exists, currentObj is null and the callback throws a NullReferenceException. By then the server has already consumed the souls, stretch stays on, and the player never sees what they got.

The same dead end occurs when the model exists but has no kneel clip. LoadWuJiang binds ani[2] to Kneel whatever it contains. AniAsset already treats an empty action name as "nothing to load", so the file expects the main animation table to have empty columns sometimes. If the kneel column is empty, PlayOnce(Kneel) probably never reaches its end callback, and ShowResult again never runs. The idle column has the same problem. LoadWuJiang calls ab.PlayCycle on whatever BindAni returned for ani[0], so an empty idle column probably ends in a null reference there too.

Under the animation code sits LoadAni. It indexes strs[0] and strs[2] directly on whatever resTable.GetRow hands back. If the row is missing or has fewer than four columns, that is an exception deep inside model loading, and nothing says which WuJiang caused it. Both AniAsset and LoadWuJiang depend on this method. It is the right place to turn a bad row into a clear error that names the character and the table, and then into a well-formed four-entry array of empty strings. After that, everything downstream only needs to handle empty names, which the file already does in AddAsset. I pad with string.Empty rather than null so that AjustActionFullName still receives the same kind of value an empty column gives it today.

With LoadAni always returning four entries, LoadWuJiang binds the idle clip only when ani[0] is non-empty and the kneel clip only when ani[2] is non-empty. It logs an error for each one that is missing. It calls PlayCycle only when it has an AnimationBehaviour. I also need to remember whether the model now in currentObj has a kneel clip, because the summon callback runs much later. A private field set on the line right after the one that assigns currentObj keeps the two in step. BindWuJiang nulls currentObj and may leave the flag stale, but the callback checks the component first, so a stale flag cannot be acted on. I considered calling LoadAni again inside the summon callback instead of using a field. That would re-read the table for currentWuJiang, which may not match the model on screen while a load is still in flight. The field describes the object that is actually there.

In the summon callback, the rule becomes simple. When there is no model, no AnimationBehaviour on it, or no kneel clip, the code logs a warning and starts ShowResult directly. The result panel still pops up and stretch is still cleared at its end; only the kneel animation is skipped. This is better than blocking the summon button until the model loads. The server side has already succeeded, so the screen must show that outcome no matter what happened to the 3D side.

The detail panel has two more weak points. The soul slider is set to wuJ.soulCount * 1.0f / wuJ.soulRescruit. With a requirement of 0, a count of 5 gives positive infinity and a count of 0 gives NaN, and neither is a useful slider value. The next line shows "5/0" and the button turns on, since 5 >= 0. A requirement of zero or less is clearly a table mistake. I report it with the WuJiang name and the value, and I set the slider to full. That matches the button, because any non-negative count meets such a requirement. The button condition and the label text stay as they are, so a valid requirement behaves exactly as before: 15 of 30 still gives 0.5.

The other point is wuJ.name.Substring(8). For a name shorter than eight characters it throws ArgumentOutOfRangeException partway through LoadWuJiangDetail. By then the name, talent, position, stars and country have been updated, but the skills, slider, soul label and summon button still show the previous WuJiang. That mixed panel could let the player press a summon button enabled for a different entry. A name of exactly eight characters already yields an empty string and the keys "0", "1" and "2". So for shorter names I report the error and fall back to that same empty prefix, and the rest of the method runs to completion. The skill widgets probably show nothing useful for such keys, but the soul numbers and the button then belong to the WuJiang actually selected.

I keep the failed-summon branch as it is. The existing comment says a failed summon changes nothing on screen, and that remains true. Adding a new message there would need a localization key that may not exist yet.

Comments must stay true. The LoadAni comment about column order gains a sentence about short rows. The skill-key comment gains the short-name rule. The slider comment gains the zero-requirement rule. The summon comment now says that the result also shows without the animation when no model or kneel clip is available.

For tests, a few cases should be pinned. A WuJiang with soulRescruit 0 and soulCount 5 should leave slider.value at 1 rather than infinity. A name such as "abc" should still update soulCount.text to its own "count/requirement" rather than throwing. A successful summon with currentObj still null should make the result object active, and stretch should be off after ShowResult finishes. A main animation row with an empty kneel column should produce a model whose summon goes straight to the result panel.

None of this changes names that other code uses. The class type, its overrides and its public BindWuJiang keep their signatures, so code that only checks the window's type is unaffected. The only new member is a private bool, and the log output uses UnityEngine's Debug, which the file's existing import already covers.

@@ -54,6 +54,11 @@
 	Camera main3DCamera;
 		
 	WuJiangBase currentWuJiang;
+	/// <summary>
+	/// Whether the model in currentObj has a kneel clip bound; without one a successful summon
+	/// shows the result straight away.
+	/// </summary>
+	bool kneelBound;
 	
 	List<WuJiangBase> wujiangs = new List<WuJiangBase>();
 	/// <summary>
@@ -212,9 +217,17 @@
 		}
 		
 		//技能
-		string wujName = wuJ.name.Substring(8);
 		// Skill keys drop the first eight characters of the name and append 0, 1 and 2, one for
-		// each skill widget.
+		// each skill widget. A name shorter than eight characters is reported and binds the keys
+		// an eight-character name would, so the rest of the details still refresh.
+		string wujName;
+		if (wuJ.name.Length >= 8)
+			wujName = wuJ.name.Substring(8);
+		else
+		{
+			Debug.LogError(string.Format("summonUIManager: WuJiang name {0} is shorter than 8 characters; skill keys cannot be built from it", wuJ.name));
+			wujName = string.Empty;
+		}
 		for (int i = 0; i < 3; i++)
 		{
 			skills[i].BindValue(wujName + i);
@@ -223,8 +236,16 @@
 		country.MakePixelPerfect();
 		
 		// Float division gives the fill ratio: for example, 15 of 30 souls sets 0.5. The summon
-		// button turns on only when the count reaches the requirement.
-		slider.value = wuJ.soulCount * 1.0f / wuJ.soulRescruit;
+		// button turns on only when the count reaches the requirement. A requirement of zero or
+		// less is a table error; it is reported and the slider shows full instead of NaN or
+		// infinity.
+		if (wuJ.soulRescruit > 0)
+			slider.value = wuJ.soulCount * 1.0f / wuJ.soulRescruit;
+		else
+		{
+			Debug.LogError(string.Format("summonUIManager: WuJiang {0} has soul requirement {1}; it must be greater than 0", wuJ.name, wuJ.soulRescruit));
+			slider.value = 1f;
+		}
 		soulCount.text = wuJ.soulCount + "/" + wuJ.soulRescruit;
 		
 		ButtonHelper.SetButtonActive(summonBtn, wuJ.soulCount >= wuJ.soulRescruit, true);
@@ -261,9 +282,19 @@
 
         InitObj(obj, tempPos, rotate, scale);
         string[] ani = LoadAni(currentWuJiang.name);
-        AnimationBehaviour ab = ModelWrapper.BindAni(obj, Playing, ani[0], 0.1f);
-        ModelWrapper.BindAni(obj, Kneel, ani[2], 0.1f);
-        ab.PlayCycle(Playing);//待机之类的
+        // Empty clip names are reported and left unbound instead of failing inside BindAni.
+        AnimationBehaviour ab = null;
+        if (!string.IsNullOrEmpty(ani[0]))
+            ab = ModelWrapper.BindAni(obj, Playing, ani[0], 0.1f);
+        else
+            Debug.LogError(string.Format("summonUIManager: WuJiang {0} has no idle (playing) clip", currentWuJiang.name));
+        bool hasKneel = !string.IsNullOrEmpty(ani[2]);
+        if (hasKneel)
+            ModelWrapper.BindAni(obj, Kneel, ani[2], 0.1f);
+        else
+            Debug.LogError(string.Format("summonUIManager: WuJiang {0} has no kneel clip; summoning will skip the animation", currentWuJiang.name));
+        if (ab != null)
+            ab.PlayCycle(Playing);//待机之类的
         yield return null;
 
         obj.transform.localPosition = pos;
@@ -273,6 +304,7 @@
         if (currentObj && currentObj != obj)
             LocalUtils.Utils.Free(currentObj);
         currentObj = obj;
+        kneelBound = hasKneel;
     }
 	
 	void InitObj(GameObject gameObj, Vector3 pos, Vector3 rotate, Vector3 scale)
@@ -289,8 +321,17 @@
 	{
 		IResTable resTable = ResTableContainer.Get(ResTableContainer.mainAni);
 		// Columns come back in the order asked: idle action, idle sound, kneel action, kneel
-		// sound. Only the two action names are converted to full names.
+		// sound. Only the two action names are converted to full names. A missing or short row
+		// is reported and padded with empty names, which callers treat as no clip.
 		string[] strs = resTable.GetRow(characterName, new string[] { "playing", "playingsound", "kneel", "kneelsound" });
+		if (strs == null || strs.Length < 4)
+		{
+			Debug.LogError(string.Format("summonUIManager: mainAni row for {0} is missing or has {1} of 4 columns", characterName, strs == null ? 0 : strs.Length));
+			string[] padded = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
+			if (strs != null)
+				System.Array.Copy(strs, padded, strs.Length);
+			strs = padded;
+		}
 
         strs[0] = ResTableFullNameWrapper.AjustActionFullName(strs[0]);
         strs[2] = ResTableFullNameWrapper.AjustActionFullName(strs[2]);
@@ -470,12 +511,20 @@
 		{
 			TDGAItem.OnUse(string.Format("Soul_{0}", currentWuJiang.name), currentWuJiang.soulRescruit);
 			// After the server confirms, the kneel clip plays once, and its end callback returns
-			// to the idle loop and starts ShowResult. A failed summon changes nothing on screen.
+			// to the idle loop and starts ShowResult. If the model is not loaded yet or has no
+			// kneel clip, ShowResult starts at once without the animation, since the souls are
+			// already spent. A failed summon changes nothing on screen.
 			SingletonBehaviour<HttpWrapper>.instance.SummonWuJiang(currentWuJiang.name,success => {
 				if (success)
 				{
 					stretch.SetActive(true);
-					AnimationBehaviour ab = currentObj.GetComponent<AnimationBehaviour>();
+					AnimationBehaviour ab = currentObj != null ? currentObj.GetComponent<AnimationBehaviour>() : null;
+					if (ab == null || !kneelBound)
+					{
+						Debug.LogWarning(string.Format("summonUIManager: summoned {0} without a loaded model or kneel clip; showing the result directly", currentWuJiang.name));
+						StartCoroutine(ShowResult());
+						return;
+					}
 					ab.PlayOnce(Kneel, null, null, () => {
 						ab.PlayCycle(Playing, false, true);
 						StartCoroutine(ShowResult());
